Searching in the site item pane is fragile. Deleting a row during a search brings the full list back while the box still shows the text, opening a group and returning loses the search, and one entry without a name makes filtering give up. Words only match in the typed order, and people cannot be found by account.

Rows and search box should always agree: through deletes, a trip into a group, a failed group opening, reopening the box, or Enter on an empty box. Words should match in any order, with double quotes keeping a phrase together. For users and group members, the account should count too. Typed capitals should stay.

The root of this is that the pane never remembers that a search is in force. SearchData reads SearchText when Enter is pressed, replaces SiteItemsListView with a filtered collection, and forgets about it. Every later step that touches the list has to guess, and each one guesses that no search exists.

The delete path shows it best. After a delete the list is reloaded through PoppulateSiteItems, whose tail copies SiteItemsListView into RawUserGroupList and stops there. Suppose a site has five groups, two of which contain "visitors", and I search for that word and delete one of the two. Under the present lines the reload shows all four remaining groups beside a box that still says "visitors". With the filter applied again after the copy, the pane shows the one remaining match, which is what the box promises.

I could read SearchText again during the reload, but that is the wrong source. CloseSearch hides the box without clearing the text, so a later reload would filter by something the user has dismissed. Text that has been typed but not confirmed with Enter would count as well. So I keep a separate field, activeSearch, which holds the confirmed text and is null when nothing is in force. SearchText stays what it is, the content of the box.

With that field, one method can decide what the list shows. ApplySearch shows RawUserGroupList itself when activeSearch is null, and otherwise a new collection of its matching rows. The present switch filters GroupsInfo, PeopleInfo or PermissionList depending on ObjectType, but after a load or a drill-down RawUserGroupList already holds those same rows. Filtering it needs no switch, and the rows being searched are by construction the rows CloseSearch gives back.

The switch also has a branch I am not carrying over. For SPGroups with IsDrillDown true, it matches members on the name of their SPSiteObject as well. Opening a group sets IsDrillDown to true and ObjectType to SPUsers together, so that path does not reach the branch. ObjectType has a public setter, so whether anything outside sets it to SPGroups during a drill-down still has to be checked, though I think it unlikely. Bringing the rule to life would hurt anyway: a short text such as "sp" would match every member whose kind is SPUsers.

Matching itself changes in three ways. The present test is x.Name.ToLower().Contains(SearchText), which throws on a null Name; the catch then puts the whole unfiltered list back, so a single nameless entry disables searching for everyone. ContainsTerm treats a null value as no match. It also compares with OrdinalIgnoreCase, so there is no longer a reason to write a lowercased copy into SearchText, and the box keeps the capitals the user typed.

The second matching change is word order. Take the groups "Project Owners" and "Project Visitors" and the text "Owners Project". Today the text becomes "owners project", neither name contains it, and the list is empty with HasItems false. In the new code the terms are "Owners" and "Project", every term has to be found, and "Project Owners" is the single result.

Splitting has a cost I do not want to hide. "Team A" today finds only names containing that exact run of characters, while the split form also finds "Team Beta", because "a" occurs in it. Quotes give the narrow search back: "Team A" in double quotes is one term and leaves "Team Beta" out. A quote that is never closed is simply skipped and the words after it count separately, so half-typed input still gives sensible rows. The small regular expression in GetSearchTerms covers both forms, which I prefer to a hand-written character loop.

The third is the account. LoginName can carry a claims prefix, as in i:0#.w|corp\nlead, and searching the whole string would make fragments of the prefix match nearly everybody. GetAccountName therefore keeps only what follows the last '|', here corp\nlead, and returns the whole value when there is no such character. A user named "Night Shift Lead" with that login is missed by "nlead" today and found afterwards. Typing "corp" would find everyone in that domain, which I consider fair, since it is part of the account. I look at accounts only when ObjectType is SPUsers, so searches over groups and permission levels still depend on names alone.

Opening a group needs a second memory. On success the confirmed text moves into groupSearch and activeSearch becomes null, because the members are a new list that nobody has searched yet. RollUp moves it back, opens the box, restores its text and filters the cached groups again. Without a stored search, RollUp closes the box and shows all groups, as it does today. If someone searches inside the group as well, that text is overwritten on the way back, which is right because it belonged to the members.

The failure path of OnItemDoubleClicked has its own mismatch. Its finally block sets IsSearchEnabled to false whatever happened, so after a failed fetch the box disappears while the filtered groups stay on screen, with nothing to explain why rows are missing. Setting IsSearchEnabled from activeSearch != null gives both outcomes: closed after success, because the search was put away, and still open after a failure during a search. IsBusy is still cleared in both.

Four smaller places must keep the same promise. CloseSearch clears activeSearch before its delay, so a reload that finishes in the meantime is not filtered. Search empties the box, so it now also drops the filter and recomputes HasItems first; that lets the box open again even when the previous search matched nothing. Enter on an empty box returns to the full list if a search was in force, and leaves the list alone if none was. RefreshCollection goes on closing the search, so it clears the field before reloading.

Callers are barely affected. The migration view model builds this pane through its constructor with the provider, object kind and position, and I leave that signature and every public member name as they are. The new state and helpers are all private. ApplySearch in RollUp runs inside the same Task.Run that already sets SiteItemsListView, so it introduces no new threading pattern. Some comments describing which list is searched, and what ObjectType selects, become wrong and need rewording.

Tests should pin the agreement between rows and box. The key cases are a delete during a search, opening a group from a filtered list and rolling up, a provider that throws while the group is opened, and Enter on an emptied box. For matching, I would cover reversed words, a quoted phrase against "Team Beta", an unclosed quote, a null Name next to ordinary ones, an account with and without the '|' prefix, and SearchText keeping its capitals. One check should confirm that text left in the box after CloseSearch does not filter a later reload.

@@ -4,8 +4,9 @@
  * connection cookies, loads the list for the chosen object kind on a worker thread, and stores it
  * in both SiteItemsListView (the bound list) and RawUserGroupList (the unfiltered copy).
  * Double-clicking a group drills into its members, and RollUp returns to the cached GroupsInfo.
- * SearchData filters the cached lists into SiteItemsListView, and CloseSearch restores
- * RawUserGroupList. Selection from the view fills SelectedItems, which drives the visibility
+ * SearchData filters RawUserGroupList into SiteItemsListView, and CloseSearch restores it. A
+ * confirmed search stays in force across the reload after a delete, and RollUp brings back the
+ * one the group was opened from. Selection from the view fills SelectedItems, which drives the visibility
  * properties, the details messages and DeleteItem, which reloads the list afterwards.
  */
 using Caliburn.Micro;
@@ -21,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +50,17 @@
         SKPeopleOrGroupInfo selectedGroup;
         private string groupName;
 
+        /// <summary>
+        /// Search text confirmed with Enter and in force for the list, or null. SearchText cannot
+        /// serve for this, since it also holds unconfirmed text and survives CloseSearch.
+        /// </summary>
+        private string activeSearch;
+
+        /// <summary>
+        /// Search that was in force on the group list when a group was opened; RollUp restores it.
+        /// </summary>
+        private string groupSearch;
+
         public BindableCollection<object> SiteItemsListView
         {
             get => siteItemsListView;
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Last full, unfiltered list, usually the same reference as SiteItemsListView. CloseSearch
-        /// and the SearchData catch restore from it; CreateExceptionObject does not update it.
+        /// Last full, unfiltered list, the same reference as SiteItemsListView unless a search is in
+        /// force or an error row is shown. Searches filter it, CloseSearch and the SearchData catch
+        /// restore from it; CreateExceptionObject does not update it.
         /// </summary>
         BindableCollection<object> RawUserGroupList { get; set; }
 
@@ -154,8 +168,8 @@
 
         /// <summary>
         /// Kind of object the pane shows. Drilling into a group sets it to SPUsers and RollUp sets
-        /// it back to SPGroups. It selects the branch taken in SearchData, ViewItemDetailsDialog,
-        /// OpenUrl and reloads.
+        /// it back to SPGroups. It selects the branch taken in ViewItemDetailsDialog, OpenUrl and
+        /// reloads, and decides whether a search also looks at account names.
         /// </summary>
         public SharePointSiteObject ObjectType { get; set; }
 
@@ -165,7 +179,7 @@
         private List<SKPeopleOrGroupInfo> GroupsInfo { get; set; }
 
         /// <summary>
-        /// Cached users, or a group's members while drilled down; SearchData filters this list.
+        /// Cached users, or a group's members while drilled down.
         /// </summary>
         private List<SKPeopleOrGroupInfo> PeopleInfo { get; set; }
 
@@ -341,6 +355,9 @@
                     // Any other siteObject matches no case, leaving SiteItemsListView as it was;
                     // whatever it holds becomes the unfiltered copy.
                     RawUserGroupList = SiteItemsListView;
+                    // A search still in force is applied to the fresh rows, so they keep matching
+                    // the text in the search box.
+                    ApplySearch();
                     HasItems = SiteItemsListView.Count > 0;
                     IsBusy = false;
                 }
@@ -391,6 +408,10 @@
                     SelectedGroup = selectedItem;
                     IsDrillDown = true;
                     ObjectType = SharePointSiteObject.SPUsers;
+                    // The members start unfiltered; the search on the groups is put aside for
+                    // RollUp.
+                    groupSearch = activeSearch;
+                    activeSearch = null;
                     SiteItemImage = "/Cyrenex.SPMigrator.WPF.App;component/Images/User20.png";
                     PropImage = "/Cyrenex.SPMigrator.WPF.App;component/Images/User64.png";
                     // Both references point to the members list, so CloseSearch returns to members
@@ -407,7 +428,10 @@
                 }
                 finally
                 {
-                    IsSearchEnabled = IsBusy = false;
+                    // An opened group has no search yet, so the box closes. After a failed fetch
+                    // the groups may still be filtered, and then the box stays open with them.
+                    IsSearchEnabled = activeSearch != null;
+                    IsBusy = false;
                     HasItems = SiteItemsListView != null && SiteItemsListView.Count > 0;
                     // An empty result shows "No users found"; otherwise the text is "No items
                     // found".
@@ -419,17 +443,23 @@
         /// <summary>
         /// Returns from a group's members to the cached GroupsInfo without fetching. Clearing
         /// IsDrillDown and setting ObjectType to SPGroups restores group-mode search, refresh and
-        /// deletion.
+        /// deletion. A search the group was opened from is put back in force, box included.
         /// </summary>
         public async Task RollUp()
         {
             IsBusy = true;
-            IsSearchEnabled = IsDrillDown = false;
+            IsDrillDown = false;
             ObjectType = SharePointSiteObject.SPGroups;
+            // Any search made among the members ends here.
+            activeSearch = groupSearch;
+            groupSearch = null;
+            IsSearchEnabled = activeSearch != null;
+            if (activeSearch != null) SearchText = activeSearch;
             await Task.Run(() =>
             {
                 SiteItemsListView = null;
-                RawUserGroupList = SiteItemsListView = new BindableCollection<object>(GroupsInfo);
+                RawUserGroupList = new BindableCollection<object>(GroupsInfo);
+                ApplySearch();
                 SiteItemImage = "/Cyrenex.SPMigrator.WPF.App;component/Images/Group20.png";
                 PropImage = "/Cyrenex.SPMigrator.WPF.App;component/Images/Group64.png";
                 HasItems = SiteItemsListView.Count > 0;
@@ -453,6 +483,8 @@
         public async void CloseSearch()
         {
             IsSearchEnabled = false;
+            // Cleared before the delay below, so a reload finishing meanwhile is not filtered.
+            activeSearch = null;
             IsBusy = true;
             SiteItemsListView = null;
             // The list stays null and IsBusy stays true for one second, but only when a search
@@ -466,48 +498,101 @@
 
         public override void Search()
         {
+            // The box is emptied below, so a search still in force is dropped with its text. This
+            // comes first because a search without matches has left HasItems false.
+            if (activeSearch != null)
+            {
+                activeSearch = null;
+                ApplySearch();
+                HasItems = SiteItemsListView != null && SiteItemsListView.Count > 0;
+            }
             // The search box opens only when there are items, and any earlier text is cleared.
             if (HasItems) IsSearchEnabled = true;
             SearchText = null;
         }
 
+        /// <summary>
+        /// Shows the rows of RawUserGroupList that match activeSearch, or all of them when no
+        /// search is in force.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (activeSearch == null)
+            {
+                SiteItemsListView = RawUserGroupList;
+                return;
+            }
+
+            var terms = GetSearchTerms(activeSearch);
+            SiteItemsListView = new BindableCollection<object>(RawUserGroupList.Where(x => MatchesSearch(x, terms)));
+        }
+
+        /// <summary>
+        /// Splits the text into words, keeping a part in double quotes together as one term. A
+        /// quote that is never closed is ignored.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            return Regex.Matches(text, "\"([^\"]+)\"|([^\\s\"]+)")
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Success ? x.Groups[1].Value : x.Groups[2].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every term occurs in the item's name or, while users or members are listed,
+        /// in the account name.
+        /// </summary>
+        private bool MatchesSearch(object item, List<string> terms)
+        {
+            string name = null;
+            string account = null;
+
+            if (item is SKPeopleOrGroupInfo person)
+            {
+                name = person.Name;
+                if (ObjectType == SharePointSiteObject.SPUsers)
+                    account = GetAccountName(person.LoginName);
+            }
+            else if (item is SKPermission permission)
+            {
+                name = permission.Name;
+            }
+
+            return terms.All(x => ContainsTerm(name, x) || ContainsTerm(account, x));
+        }
+
+        /// <summary>
+        /// Drops the claims prefix, which ends at the last '|' and is shared by most users.
+        /// </summary>
+        private static string GetAccountName(string loginName)
+        {
+            return loginName == null ? null : loginName.Substring(loginName.LastIndexOf('|') + 1);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SearchData(KeyEventArgs e)
         {
             try
             {
-                // Only Enter with non-blank text filters; other keys leave the list alone, though
-                // the finally block still recomputes HasItems.
-                if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
-                {
-                    // SearchText itself is lowercased, so the bound box shows lowercase text, and
-                    // each Name is lowercased for a case-insensitive substring match.
-                    SearchText = SearchText.ToLower();
-                    SiteItemsListView = null;
-
-                    switch (ObjectType)
-                    {
-                        case SharePointSiteObject.SPGroups:
-                            // During a drill-down a member also matches on its SPSiteObject name,
-                            // so typing "users" lists every member whose kind is SPUsers.
-                            SiteItemsListView = IsDrillDown ? new BindableCollection<object>(PeopleInfo.Where(x => x.Name.ToLower().Contains(SearchText) || x.SPSiteObject.ToString().ToLower().Contains(SearchText)))
-                                : new BindableCollection<object>(GroupsInfo.Where(x => x.Name.ToLower().Contains(SearchText)));
-                            break;
-                        case SharePointSiteObject.SPUsers:
-                            SiteItemsListView = new BindableCollection<object>(PeopleInfo.Where(x => x.Name.ToLower().Contains(SearchText)));
-                            break;
-                        case SharePointSiteObject.SPPermissions:
-                            SiteItemsListView = new BindableCollection<object>(PermissionList.Where(x => x.Name.ToLower().Contains(SearchText)));
-                            break;
-                        // Any other ObjectType leaves the list null, so HasItems becomes false.
-                        default:
-                            break;
-                    }
+                // Only Enter acts: text starts a search, and an empty box ends the one in force.
+                // Other keys leave the list alone, though the finally block still recomputes
+                // HasItems.
+                if (Key.Return == e.Key && (activeSearch != null || !string.IsNullOrWhiteSpace(SearchText)))
+                {
+                    activeSearch = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText;
+                    ApplySearch();
                 }
             }
             catch (System.Exception ex)
             {
                 MigrationConfig.Logger.LogException(ex, "");
-                // Any exception while filtering restores the unfiltered list.
+                // Any exception while filtering ends the search and restores the unfiltered list.
+                activeSearch = null;
                 SiteItemsListView = RawUserGroupList;
             }
             finally
@@ -548,6 +633,7 @@
             // Closes any search, then reloads the current kind; during a drill-down this fetches
             // the group's members again.
             IsSearchEnabled = false;
+            activeSearch = null;
             await PoppulateSiteItems(SPContentManager, ObjectType);
         }
 
@@ -622,7 +708,7 @@
                 finally
                 {
                     // The reload runs whether the delete succeeded or not, so the list matches the
-                    // server afterwards.
+                    // server afterwards. A search in force stays in force.
                     await PoppulateSiteItems(SPContentManager, ObjectType);
                     IsBusy = false;
                 }
